The shown view's search and column filters can only be undone one at a time. The popup's Clear button empties just its own column, and the search has to be blanked separately. When a table comes up empty because of a forgotten filter on another column, there is no quick way back to the unfiltered view.

Two things are wanted. The first is a single request that drops every column filter of the shown view, and its search unless asked to keep it. The second is a "clear all" choice in the filter popup that empties every column's filter, not only the open one's.

Today the filter state of a view lives in two places on the library service. The search is set through SetContentSearch for the shown view's type. Column filters are stored one column at a time through SetContentColumnFilter. The POST Filter action handles the popup. When its button is "clear", it swaps the posted values for a new ContentColumnFilter with only FieldType set. That empty filter then goes through FilterViewModel and is stored like any other filter. So an empty filter is already how this controller says "no filter on this column", and I can reuse that meaning.

The gap is that nothing resets more than one column. Take the library table with a Genre filter selecting "rock", a Year filter from "1990" and the search "love". Today the user must open the Genre popup and press Clear, then open the Year popup and press Clear, then post an empty search. Each of those is a separate request. If the user doesn't know which column is filtered, they have to open each popup to find out.

I want one private helper that stores an empty filter for every column that has a stored filter for the view's type. Two callers will share it. The first is a new POST action, ClearFilters. It works on CurrentViewSource, or on LibraryViewSource when none is set, like Search, Sort and Filter already do. It also posts an empty search unless keepSearch is true. The second is the POST Filter action. When its button is "clearall", it calls the helper and answers with the status view model, as a successful save does.

I considered adding a clear-everything method to the library service instead. The controller can already do the job with calls it makes today: GetContentViewFilter(type).ColumnFilters, SetContentColumnFilter and SetContentSearch. Storing an empty filter per column is exactly what the existing Clear button does, so the new path can't drift from it. The helper takes the fields into a list before storing anything. Storing a filter probably replaces the entry in that same ColumnFilters list, and enumerating it while it changes would throw. Distinct guards against a field listed twice.

I clear every stored column rather than only the active ones. ContentColumnFilter has an IsActive, but FilterViewModel replaces it with IsColumnFilterActive(view, field) because the service's view of activity can differ. Storing an empty filter on a column that is already empty is harmless; it is the same as pressing Clear on an empty popup.

The "clearall" branch sits before the posted number is cast and before FilterViewModel runs. This matters for a half-typed popup. Suppose the Year popup has From "19x0" and the button is "clearall". Today any button other than "clear" builds the filter from the posted values, FilterViewModel flags FromInvalid, and the popup comes back with its error key. With the new branch, every column filter is cleared, nothing is validated, and the status model is returned. That is right, since the user asked to drop all of it. A posted button of "clear" behaves exactly as before, because the "clearall" check compares the whole string case-insensitively and "clear" does not match it. Other posted values are untouched as well.

For the toolbar request on the library example, ClearFilters with no arguments leaves Genre and Year as empty filters and the search as "". With keepSearch=true, the search stays "love" and only the columns are reset. A playlist's own sort lives apart from the view filter through SetPlayListViewSort. This change doesn't touch it, and sorting of other views is left alone too. The content refresh probably happens inside SetContentColumnFilter and SetContentSearch, since the existing Filter and Search actions return without calling RefreshArea. The new paths rely on the same behaviour. The class header lists which actions work on the current view source, so it should name clearing too.

A test should pin down a few things. ClearFilters on a view with two stored column filters and a search leaves both columns empty and the search "". keepSearch=true keeps the search. With no current view source, the library's type is cleared. A "clearall" post carrying an unparsable From still answers Ok and stores nothing invalid. A plain "clear" post still clears only its own column.

@@ -1,8 +1,8 @@
 /*
  * Answers the content requests behind the Sources rail. Each view action makes its view source
  * current through Show, then asks the library service for one page of tracks or cards from skip on
- * and records the counts on the status service. Sort, search, filter and column actions work on
- * the current view source, or on the library's when none is set. They answer with the status view
+ * and records the counts on the status service. Sort, search, filter, clear and column actions work
+ * on the current view source, or on the library's when none is set. They answer with the status view
  * model, not with markup. The static helpers build card models whose links carry the query
  * parameters that Artist, Album, Genre and Tracks read back, and the column filter editor.
  */
@@ -191,6 +191,20 @@
     }
 
     /// <summary>
+    /// Drops every column filter of the shown view, and its search too unless keepSearch is set.
+    /// </summary>
+    [HttpPost]
+    public IActionResult ClearFilters(bool keepSearch = false)
+    {
+        ViewSource view = libraryService.CurrentViewSource ?? libraryService.LibraryViewSource;
+        ClearColumnFilters(view);
+        // The search is stored empty for the view's type, as an empty posted search would be.
+        if (!keepSearch)
+            libraryService.SetContentSearch(view.Type, "");
+        return Ok(statusService.GetStatusViewModel());
+    }
+
+    /// <summary>
     /// The filter popup of a column of the shown view.
     /// </summary>
     [HttpGet]
@@ -206,6 +220,13 @@
     public IActionResult Filter(ContentFilterForm form)
     {
         ViewSource view = libraryService.CurrentViewSource ?? libraryService.LibraryViewSource;
+        // Clear all drops the filter of every column of the view, not only this one's; the posted
+        // values are not checked, and the search stays.
+        if (string.Equals(form.Button, "clearall", StringComparison.OrdinalIgnoreCase))
+        {
+            ClearColumnFilters(view);
+            return Ok(statusService.GetStatusViewModel());
+        }
         // The posted number is cast to FieldType as it comes.
         var field = (FieldType)form.FieldTypeNbr;
         var filter = new ContentColumnFilter
@@ -333,6 +354,18 @@
         // keys over all library tracks.
         statusService.LastViewCardCount = total;
         statusService.LastLibraryCardCount = keys(libraryService.GetLibraryTracks()).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Stores an empty filter, as the popup's Clear does, for every column of the view's type that
+    /// has a stored one.
+    /// </summary>
+    private void ClearColumnFilters(ViewSource view)
+    {
+        // The fields are taken first, as storing a filter may change the list being read.
+        List<FieldType> fields = libraryService.GetContentViewFilter(view.Type).ColumnFilters.Select(filter => filter.FieldType).Distinct().ToList();
+        foreach (FieldType field in fields)
+            libraryService.SetContentColumnFilter(view.Type, field, new ContentColumnFilter { FieldType = field });
     }
 
     /// <summary>
